When a wait in the tests runs out of time, the failure names only the page on top. It should also say what was being waited for and whether a popup covers the page, so that a failed run can be understood from its message. Existing calls must keep working unchanged.

`WaitUntil` polls a condition and, once the timeout passes, throws a `TimeoutException` whose only detail is the type name of `CurrentPage`. The condition is an opaque `Func<bool>`, so nothing in the message says which wait failed. A popup sits over the page without replacing it, so a wait blocked by an unexpected popup reads the same as one where nothing happened. Tests call this directly with conditions such as `() => !select.IsBusy`, and a single test can wait several times.

The compiler can supply the condition's source text through `CallerArgumentExpression`, so I add it as a trailing optional parameter. Callers passing only a condition, or a condition and a timeout, compile as before and get the better message for free. Requiring a description from every caller would mean touching each test for no more information. `RunUntilPopup` is the exception: its captured text would be `() => TopPopup is TPopup`, which hides the very type that matters, so it passes its own wording built from `typeof(TPopup).Name`.

Take a wait on `() => !select.IsBusy` that expires on `SelectScalePalettePage`. Today it gives "Waited in vain; the page on top is SelectScalePalettePage." It becomes "Waited in vain for () => !select.IsBusy; the page on top is SelectScalePalettePage." If a popup of a type named, say, `HintPopup` is open, the ending becomes "SelectScalePalettePage, under the popup HintPopup." With no popup, that part is left out.

The exception type, the 20000 ms default and the 20 ms polling delay stay as they are; only the text differs, so any test comparing the whole message would need checking. `TopPopup` is now read for every expired wait, including ones that have nothing to do with popups, and it probably resolves whenever `CurrentPage` does. A test could pass a short timeout with `() => false` and pin that the message contains that text, then repeat it with a popup open and expect its type name.

@@ -90,13 +90,21 @@
     /// <summary>Gives the view models' fire-and-forget work time to end.</summary>
     public static Task Settle() => Task.Delay(300);
 
-    public async Task WaitUntil(Func<bool> condition, int timeoutMilliseconds = 20000)
+    /// <summary>
+    /// Waits until the condition holds. The timeout's message names what was waited for (the condition's own code,
+    /// unless the caller words it) and what is on top: the page, and the popup over it if there is one.
+    /// </summary>
+    public async Task WaitUntil(Func<bool> condition, int timeoutMilliseconds = 20000,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string waitedFor = null)
     {
         var start = Environment.TickCount64;
         while (!condition())
         {
             if (Environment.TickCount64 - start > timeoutMilliseconds)
-                throw new TimeoutException($"Waited in vain; the page on top is {CurrentPage?.GetType().Name}.");
+            {
+                var popup = TopPopup is { } topPopup ? $", under the popup {topPopup.GetType().Name}" : "";
+                throw new TimeoutException($"Waited in vain for {waitedFor}; the page on top is {CurrentPage?.GetType().Name}{popup}.");
+            }
             await Task.Delay(20);
         }
     }
@@ -105,7 +113,8 @@
     public async Task<TPopup> RunUntilPopup<TPopup>(System.Windows.Input.ICommand command, object parameter = null) where TPopup : PopupPage
     {
         command.Execute(parameter);
-        await WaitUntil(() => TopPopup is TPopup);
+        // The condition's own code would say only "TPopup".
+        await WaitUntil(() => TopPopup is TPopup, waitedFor: $"the popup {typeof(TPopup).Name}");
         return (TPopup)TopPopup;
     }
 
